The rule for when the Hud Silhouette blocks the pause menu is spelled out twice, once for pausing and once for unpausing, and both checks are long chains of early returns ending in a bare true. If the rule ever changes, one copy can easily be missed. State it in one place and make both checks shorter to read, with pausing and unpausing allowed in exactly the same situations as today.

The pause check and the unpause check each ask the same two-part question about the silhouette: does a HudSilhouetteController exist, and if so, is its instance visible. The condition is written out in full both times, through the long DestroyableMonoBehaviourSingleton generic, so it takes effort to see that the two copies are identical. After it, each method has one more condition that returns false, followed by an unconditional return true. That tail is a plain boolean expression stretched over a dozen lines.

The fix is to give the silhouette question a name, IsHudSilhouetteVisible, and have both checks ask it. The existence test must stay in front of the visibility test inside that helper, because reading instance when no controller exists is presumably unsafe or may have side effects; the && keeps that order. I make the helper private, as IsPausingAllowed is, since nothing outside this class needs it. PauseMenuController derives from this class, and a private method adds nothing to what it can override or call.

With the helper in place, each tail becomes a single return of two negated conditions. I considered merging the two checks into one shared method, but they are different rules: pausing cares about Time.timeScale being zero, while unpausing cares about a system UI being shown. Blocking the unpause on a zero time scale could trap the player in the menu if pausing itself stops time, which it probably does. So only the silhouette part is shared. The early return just above the unpause tail stays separate, because it is its own guard and folding it in as well would make the expression harder to read.

Some values confirm that the results hold. With a silhouette that exists and is visible and a time scale of 1, the pause check returns false at its first condition today; the new expression has a false left operand and also gives false, without looking at the time scale. With no silhouette and a time scale of 0, the present code passes the first condition and returns false at the second; the new one evaluates true && false, which is false. With no silhouette and a time scale of 1, both give true. On the unpause side, no silhouette with a system UI showing gives false either way, and IsShowingSystemUI is still only asked once the silhouette is ruled out.

A test should pin down those combinations for both directions, plus the case where the silhouette exists but is not visible, which must not block anything. As the checks are private, it would probably have to drive them through pause input. The comments need care too: each one has to name both reasons its return covers, so the bullet time and controller disconnect examples remain next to the conditions they explain.

@@ -284,18 +284,8 @@
 	/// </summary>
 	private bool IsPausingAllowed()
 	{
-		// Do not pause if the Hud Silhouette is visible.
-		if (DestroyableMonoBehaviourSingleton<HudSilhouetteController>.exists && DestroyableMonoBehaviourSingleton<HudSilhouetteController>.instance.IsVisible)
-		{
-			return false;
-		}
-
-		// Do not pause if Time.timeScale is zero (bullet time for example).
-		if (Mathf.Approximately(Time.timeScale, 0))
-		{
-			return false;
-		}
-		return true;
+		// Do not pause if the Hud Silhouette is visible, or if Time.timeScale is zero (bullet time for example).
+		return !IsHudSilhouetteVisible() && !Mathf.Approximately(Time.timeScale, 0);
 	}
 
 	/// <summary>
@@ -309,17 +299,16 @@
 			return false;
 		}
 
-		// Do not unpause if we are paused by the Hud Silhouette.
-		if (DestroyableMonoBehaviourSingleton<HudSilhouetteController>.exists && DestroyableMonoBehaviourSingleton<HudSilhouetteController>.instance.IsVisible)
-		{
-			return false;
-		}
-
-		// Do not unpause if we are paused by a system UI (PS4 controller disconnected, PSN userlist etc.)
-		if (SystemManager.instance.IsShowingSystemUI())
-		{
-			return false;
-		}
-		return true;
+		// Do not unpause if we are paused by the Hud Silhouette, or by a system UI (PS4 controller disconnected, PSN userlist etc.)
+		return !IsHudSilhouetteVisible() && !SystemManager.instance.IsShowingSystemUI();
+	}
+
+	/// <summary>
+	/// Returns true if the Hud Silhouette exists and is currently visible. The pause menu can neither be
+	/// opened nor closed while this is the case.
+	/// </summary>
+	private bool IsHudSilhouetteVisible()
+	{
+		return DestroyableMonoBehaviourSingleton<HudSilhouetteController>.exists && DestroyableMonoBehaviourSingleton<HudSilhouetteController>.instance.IsVisible;
 	}
 }
